Incomplete apparatus entries in the catalog XML are handled badly. An entry lacking its name, file name or display name attribute fails with a bare null reference, so nobody can tell which entry or attribute is at fault. A blank file name is only noticed as an attempt to read the catalog root as a file. Blank tips are kept as empty items, and a blank description wipes out an earlier real one. Missing attributes and blank file names should give an invalid-data error identifying the entry, the latter only when its drawing is read. Blank tips and descriptions should count as absent.

The constructor trusts the catalog XML completely. For each of the three attributes it calls item.Attribute and goes straight to Value. Attribute returns null when the entry does not carry that name, so one forgotten attribute ends in a NullReferenceException. ApparatusCatalog adds a new definition for each measure it reads, so a single bad entry probably stops the whole load, and the exception says nothing about which entry to repair.

The child elements have a quieter version of the same problem. Description is assigned from the trimmed text of each matching child, whatever that text is, and every child of a tips element goes into Tips even if trimming leaves nothing. ControlFactory shows the tips section when Tips.Count is above zero and then loops over them, so an element holding only blank children is enough to get past that check with nothing useful to show.

Two small inputs show it. Suppose an entry has a description "A steel rule" followed by a second one holding only spaces. Today the second assignment wins and Description ends up empty; with a length check before the assignment, it stays "A steel rule". Suppose a tips element has three children: " Read at eye level ", an empty one and "Zero it first". Today Tips has three items with an empty string in the middle. Afterwards it has two, "Read at eye level" and "Zero it first", still trimmed and in document order.

For the attributes I want a failure, not a default. An invented name or file name would only move the trouble somewhere harder to trace, and falling back from a missing display name to the name would hide a mistake that is easy to correct in the XML. InvalidDataException suits a malformed entry and lives in System.IO, which is already imported. The message has to identify the entry even when the missing attribute is the name itself, so I quote the entry's own tag with the attributes it does have. Building that from item.Name and item.Attributes() leaves the children out, which keeps a long description from flooding the message.

Blank attribute values are a separate matter. The constructor accepts them today, and a catalog may legitimately list an apparatus that has no drawing yet, so rejecting blanks there could break a load that now succeeds. I keep the constructor strict only about presence. A blank file name matters when ReadSource runs: with a root of "catalog" and an empty FileName, Path.Combine gives back "catalog", and File.ReadAllText is asked to read a directory. The resulting file-system error points at the root and not at the entry. Checking FileName first lets ReadSource say which entry names no drawing, using Name for that. A file name consisting only of spaces is treated the same way, since it cannot sensibly name a drawing.

The attribute check belongs in one private helper, because three inline null tests would repeat the same message. The blank checks on tips and description are short enough to stay inside the loop. An entry whose only description is blank keeps the value Description is initialised with, which makes it identical to an entry that has no description element at all. That is what I mean by counting it as absent.

For well-formed entries the results do not move: the attribute values are returned as they stand, and a later non-blank description still replaces an earlier one. What a caller can notice is the different exception type in the two failing cases, plus the blank tips disappearing from the list and a real description surviving a later blank one. I should still check that nothing catches the old exceptions by type, though relying on a null reference there seems unlikely. The comments on the attributes, on the child elements and at the top of the file need to match the new rules.

Tests should build an XElement without each required attribute in turn and assert an InvalidDataException whose message contains that attribute's name. They should also cover the two description orders, blank and real either way round, the mixed tips list, and a tips element with only blank children giving a count of zero. A last case constructs an entry with a blank file name successfully and expects the failure only from ReadSource.

@@ -1,8 +1,9 @@
 /*
  * Describes one apparatus entry from the catalog XML and builds its interactive instrument. The
- * constructor copies the name, file name and display name from attributes, takes the description
- * and tips from child elements, and derives an image path under the catalog root. ReadSource loads
- * the entry's SVG from that root. GetInstrument lazily creates and caches a ScaleBase through
+ * constructor copies the name, file name and display name from attributes, rejecting an entry that
+ * lacks one, takes the description and tips from child elements that have text, and derives an
+ * image path under the catalog root. ReadSource loads the entry's SVG from that root and rejects a
+ * blank file name. GetInstrument lazily creates and caches a ScaleBase through
  * CreateInstrument, which loads a drawing named after the key from the virtual device directory
  * and picks the matching scale class.
  */
@@ -57,22 +58,28 @@
         public ApparatusDefinition(string root, XElement item, string type) {
             optRoot = root;
             Category = type;
-            // These attributes must be present: Attribute returns null for a missing one, and
-            // reading Value then throws.
-            Name = item.Attribute(StringTable.GetString130()).Value.ToString();
-            FileName = item.Attribute(StringTable.GetString912()).Value.ToString();
-            DisplayName = item.Attribute(StringTable.GetString148()).Value.ToString();
+            // These attributes must be present, though they may be blank: a missing one is
+            // reported together with the entry that lacks it.
+            Name = GetRequiredAttribute(item, StringTable.GetString130());
+            FileName = GetRequiredAttribute(item, StringTable.GetString912());
+            DisplayName = GetRequiredAttribute(item, StringTable.GetString148());
             Description = StringTable.GetString0();
             Tips = new List<string>();
-            // Only two child names are used. A later description overwrites an earlier one, and
-            // tips collect the trimmed text of every child of each tips element, in document
-            // order.
+            // Only two child names are used, and blank text counts as absent. A later description
+            // overwrites an earlier one, and tips collect the trimmed text of the children of
+            // each tips element, in document order.
             foreach (XElement ele in item.Elements()) {
                 if (ele.Name.ToString().Equals(StringTable.GetString913())) {
-                    Description = ele.Value.Trim();
+                    string text = ele.Value.Trim();
+                    if (text.Length > 0) {
+                        Description = text;
+                    }
                 } else if (ele.Name.ToString().Equals(StringTable.GetString914())) {
                     foreach(XElement dem in ele.Elements()) {
-                        Tips.Add(dem.Value.Trim());
+                        string tip = dem.Value.Trim();
+                        if (tip.Length > 0) {
+                            Tips.Add(tip);
+                        }
                     }
                 }
             }
@@ -81,6 +88,10 @@
         }
 
         public SvgDocument ReadSource() {
+            // A blank FileName would resolve to the root directory itself, which is no drawing.
+            if (string.IsNullOrWhiteSpace(FileName)) {
+                throw new InvalidDataException("Catalog entry '" + Name + "' names no drawing file.");
+            }
             // FileName is resolved against the root given at construction.
             return new SvgDocument(File.ReadAllText(Path.Combine(optRoot, FileName)));
         }
@@ -155,5 +166,18 @@
             // Null when no branch matches.
             return ins;
         }
+
+        /// <summary>
+        /// Reads an attribute that every catalog entry must carry; its value may be blank.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement item, string name) {
+            XAttribute attribute = item.Attribute(name);
+            if (attribute == null) {
+                // The entry is quoted without its children, which keeps the message short.
+                XElement tag = new XElement(item.Name, item.Attributes());
+                throw new InvalidDataException("Catalog entry " + tag + " has no '" + name + "' attribute.");
+            }
+            return attribute.Value;
+        }
     }
 }
